The view model can run an asynchronous operation through `SafeWithMessage` and turn its failure into a warning. It gives no sign that the operation is still in progress. Views bound to it cannot disable buttons or show a progress indicator while a task is awaited, and a second click can start the same work again.

I want a bindable busy indicator on the base view model. It should read true from the moment a task is handed to the async helper until that task finishes, whether it succeeds or fails. When several operations overlap, it should stay true until the last one ends. Existing messages and their severities must not change.

The async `SafeWithMessage(string intent, Task task)` awaits a task that may already be running and turns any exception into `Message = $"{intent}失败：..."` with `MessageType.Warning`. Nothing on the view model changes while the await is pending. `Title`, `Message` and `MessageType` are the only state in the property bag, and none of them says "working". A view has to keep its own flag around every call or show nothing at all. That is the gap I want to close in the base class, since the async helper is the one place in it that awaits long-running work.

I'll add a public `IsBusy` property stored in the property bag, the same way `MessageType` is stored. Its getter is `GetInt() != 0` and its setter is `SetInt(value ? 1 : 0)`. I take this route because the bag is how this class exposes observable state. `Title`, `Message` and `MessageType` all rely on the bag's accessors picking up the property name on their own, so the new property should report changes the same way with no extra plumbing. As the existing comment on `MessageType` notes, an unset int reads as 0, so a fresh view model reads `IsBusy` as false without any initialisation. The setter is private so that callers cannot put the indicator into a state that does not match the running work.

A single boolean flipped on and off is not enough. If two tasks go through the helper at once, the first one to finish would clear the flag while the second is still running. So I'll keep a plain counter field, `busyCount`, next to a lock object. `EnterBusy` increments it and `LeaveBusy` decrements it. `IsBusy` is written only when the count goes from 0 to 1 or from 1 to 0. That also avoids raising a change notification on every nested call. I'll make both methods protected. Subclasses that await work outside the helper can then bracket it themselves and feed the same indicator, instead of inventing a second flag.

The counter lives in a field rather than the bag. It is bookkeeping, not something a view binds to, and I don't want a stray entry to show up wherever the bag is read in bulk. The lock guards the counter because a view model may have tasks started from more than one context. Without the lock, an increment and a decrement racing on different threads could leave `IsBusy` disagreeing with the count. Raising the property change inside the lock is acceptable here: the only work under it is a counter update, a compare and one `SetInt`.

`LeaveBusy` needs a guard against unmatched calls. If a subclass calls it once too often, the count would go negative and the next `EnterBusy` would only bring it back to 0, leaving the indicator false while work runs. So when the count is already 0, `LeaveBusy` does nothing.

In the async helper, `EnterBusy` runs before the `try`, and `LeaveBusy` runs in a new `finally`. This way the flag is cleared after the catch has written the warning, so a view that reacts to `IsBusy` turning false already sees the final `Message`. A null task still fails at the `await` with a null reference exception. That exception is caught as before and turned into a warning, and the `finally` still clears the busy state, so a bad argument cannot leave the indicator stuck on. The comment inside the method says the method "only awaits" the task. That is no longer the whole truth, so I'll reword it to mention that `IsBusy` stays set until the task finishes. The file header also lists what the base class reports, and it should now mention the busy indicator.

I considered adding an overload taking `Func<Task>`, so the task would start inside the busy scope and synchronous throws during its creation would also be caught. I'm leaving it out. Calls such as `SafeWithMessage("x", () => DoAsync())` currently bind to the `Action` overload. With a `Func<Task>` overload present, overload resolution would prefer it, and those calls would silently change from fire-and-forget to awaited. The synchronous `Action` overload stays as it is too. It runs on the caller's thread and returns before any binding could observe a busy state, so flipping the flag there would only produce two notifications per call for no visible effect.

Take an example. With `await SafeWithMessage("下载", downloadTask)` on a task that completes normally, today `Message` and `MessageType` stay untouched and nothing changes during the wait. With the new lines, `IsBusy` becomes true right away and false when the await returns, and `Message` is still untouched. If the task throws "网络错误" (assuming no inner exceptions), both versions end with `Message` equal to "下载失败：网络错误" and `MessageType.Warning`. The new version additionally goes from `IsBusy` true back to false after that message is set. With two overlapping calls A and B, the count goes 0→1→2 as they start. When A completes, the count drops to 1 and `IsBusy` stays true. Only when B completes does it reach 0 and read false.

Tests should pin down several cases. The busy flag should be true while an uncompleted `TaskCompletionSource` task is being awaited, and false after the task is completed or faulted. The faulted case should still produce the same warning text. Two overlapping calls should keep the flag set until both finish. An extra `LeaveBusy` with nothing running should not let a later operation leave the flag false. A fresh instance should read false.

@@ -2,7 +2,8 @@
  * Base view model that reports problems through Title, Message and MessageType, all stored in
  * DictionaryModel's property bag. Its helpers check command parameter types and run actions or
  * tasks. Exceptions and validation failures become a Message with Error or Warning severity
- * instead of propagating.
+ * instead of propagating. IsBusy reports whether any task awaited through SafeWithMessage (or
+ * bracketed by EnterBusy/LeaveBusy) is still running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 {
     public class ViewModel : DictionaryModel
     {
+        private readonly object busyLock = new object();
+        private int busyCount;
+
         public ViewModel() { }
 
         public string Title
@@ -32,6 +36,14 @@
             // Stored as an int, so an unset value reads as 0, which is MessageType.Info.
             get => (MessageType)GetInt();
             set => SetInt((int)value);
+        }
+
+        public bool IsBusy
+        {
+            // Stored as an int like MessageType, so an unset value reads as false. Only changed through
+            // EnterBusy/LeaveBusy so that it always matches the number of running operations.
+            get => GetInt() != 0;
+            private set => SetInt(value ? 1 : 0);
         }
 
         public bool GetCommandParamer<T>(object paramer, out T value, [CallerMemberName] string commandName = "")
@@ -81,16 +93,21 @@
 
         public async virtual Task SafeWithMessage(string intent, Task task)
         {
+            EnterBusy();
             try
             {
-                // The task may already be running when it is passed in; this method only awaits it
-                // and turns its exception into a message.
+                // The task may already be running when it is passed in; this method awaits it, keeps
+                // IsBusy set until it finishes and turns its exception into a message.
                 await task;
             }
             catch (Exception e)
             {
                 Message = $"{intent}失败：{e.GetMessage()}";
                 MessageType = MessageType.Warning;
+            }
+            finally
+            {
+                LeaveBusy();
             }
         }
 
@@ -103,5 +120,37 @@
             }
             return !HasErrors;
         }
+
+        // Marks the start of a long-running operation. Calls may overlap; IsBusy stays true until every
+        // EnterBusy has been matched by a LeaveBusy.
+        protected void EnterBusy()
+        {
+            lock (busyLock)
+            {
+                busyCount++;
+                if (busyCount == 1)
+                {
+                    IsBusy = true;
+                }
+            }
+        }
+
+        protected void LeaveBusy()
+        {
+            lock (busyLock)
+            {
+                // An unmatched call is ignored so the count never drops below zero.
+                if (busyCount == 0)
+                {
+                    return;
+                }
+
+                busyCount--;
+                if (busyCount == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
     }
 }
